The Album and My Stickers skeletons build every object with no geometry at all. Holders, rows, the grid's "Rows" container, the paste bar and the sticker view all keep whatever default rect they are created with. As a result the grid's scroll rect has no real extent to move. A holder's image, spinner and labels pile up on its centre. The comments list has a scrollbar but nothing for it to scroll. The few numbers the file does use (row pitch, offsets, limits, bar size) are scattered literals. The scenes should be laid out from one set of grid dimensions so that scrolling, hit areas and positions behave like a real screen.

Right now the builder gives most objects only a localPosition, and some get nothing. StickerGrid places each row at (0, -50 - 140 * r) and each holder at ±60 inside its row. It puts the top limit at (0, 150) and the bottom limit at (0, -50 - 140 * GridRows). It never says how big anything is. "Rows" becomes the content of the grid's ScrollRect with no size set, so its rect is probably the default 100 by 100 that a fresh RectTransform gets. The rows hang far below that rect. Row 3, for example, sits at -470, and row 6 at -890. The scroll rect measures the content by its rect, not by its children, so from its point of view there is nothing to scroll: a drag pulls the rows and the elastic snap puts them back.

The holder has the same problem at a smaller scale. StickerHolderObject creates StickerImage, DownloadingIcon, the three labels and LikesImage as bare children. Each of them sits on the holder's centre at the default size, so the number, the counts and the likes icon cover the artwork and each other. The holder itself has no declared size either, and its Button raycast area is whatever that default happens to be. This method is also what the challenge and friends skeletons call for their own grids, so they inherit the same clutter.

In StickerView the gap is functional as well as visual. The comments ScrollRect gets a verticalScrollbar and a "Comments" label with a ContentSizeFitter and a 600 by 900 size, but its content is never assigned. A ScrollRect without content moves nothing. The frame, image, border, buttons, comment field and the Desafiar and Intercambiar buttons all sit on top of one another at the frame's origin.

I want one set of grid dimensions that both the numbers in use today and the new sizes derive from. A holder is 100 square (HolderSize). Rows are 140 apart (RowPitch), and the holders in a row 120 apart (ColumnPitch), which is exactly what ±60 means. The first row's centre is 50 below the top of "Rows" (FirstRowY). The paste bar gets PastePitch 120, PasteFirstX -400 and PasteLimitX 700. A shared ScreenWidth of 1080 and PasteBarHeight of 150 match the drop collider's size today. Section buttons get a SectionSize of 200. Written this way, the existing literals become expressions with the same values. The top limit is -FirstRowY + HolderSize = 150, and the bottom limit is FirstRowY - RowPitch * GridRows = -50 - 980 = -1030. The holder x becomes (i - 0.5) * ColumnPitch, giving -60 and 60. Nothing that StickerManager reads moves.

Three small helpers do the work so the scene methods stay readable. LayOut sets a rect's size and, when asked, its position, and returns the RectTransform. FillParent stretches a rect over its parent, less an inset. PinToTop anchors and pivots a rect at its parent's top centre, which is the usual setup for scrolled content. LayOut returns a RectTransform on purpose. Several fields are RectTransforms assigned from casts today: stickersBar, rowContainer, scrollSnap.panel, stickerContainer, desfiarBtn and intercambiarBtn. Those assignments can take the helper's result directly.

For the grid, the key choice is where "Rows" hangs. I pin it to the view's top edge and give it a height of RowPitch * GridRows, which is 980 for seven rows, and a width of two column pitches. I also pivot the view at its top and size it to VisibleRows rows (GridRows - 2, so five rows, 700 high). The view's local origin is then its top edge, and "Rows" sits at local zero inside it. This is the same relation the rows and limits had before, when both the view and "Rows" probably had their origin at the same centre point. Row 0 is still at -50 in view space, and the limits are still at 150 and -1030. Five rows are in sight and the last two wait below the view. That is what the recycling limits were placed for, though the recycling itself happens in StickerManager and I only keep its distances unchanged. Each row now gets the grid's width and a holder's height, so a row's rect actually covers its two holders.

For the holder I lay the pieces out inside HolderSize. The image fills the holder less a 4-unit border. The downloading icon sits in the centre at 40 percent of the holder. The number runs along the top edge. The comment count takes the left half of the bottom edge. The likes count and likes image share the right half: the count spans 0 to 25 and the icon 27.5 to 47.5 on a holder that runs from -50 to 50. The method's signature and children keep their names and order, so the challenge and friends grids still get the same objects. Those objects simply arrive sized.

For the paste bar I only size things and rename the existing numbers. The bar itself becomes ScreenWidth by PasteBarHeight at its old position of (0, -1200), the same area its BoxCollider2D covers. "PasteStickers" becomes as wide as the stretch between the two limits (1400) and one holder high. The holders stay at -400 + 120 i, which is -400 for the first and 200 for the sixth, well inside ±700. The show-bar tab sits just above the bar's top edge.

I considered also assigning the paste bar's ScrollRect content, as the grid does. I leave it alone. StickerParaPegarManager probably moves its holders itself between leftLimit and rightLimit, and it does drag and drop with a hold time. A scroll rect that also grabbed the drag could fight that. The comments list is different: there the ContentSizeFitter and the scrollbar already show the intent, and the only thing missing is the link.

So in StickerView I pin the "Comments" text to the top of its container and make it the scroll rect's content, keeping the 600 by 900 size and fontSize 30. I turn horizontal scrolling off and size the container 600 by 400, with the scrollbar just outside its right edge. The rest of the frame gets a simple column inside 700 by 1400. The artwork and border share a 600 square centred at y 300, with the number above at 650. Below the artwork are the comments button, the two counts and the like button in one row at -50, then the comments at -300, the comment field at -550 with the input filling it, and the two action buttons at -640. The error messages keep their hidden state and their place on the view.

On the Album scene the carousel becomes ScreenWidth wide and SectionSize high. "Center", which is both the snap centre and the scroll viewport, becomes one section square, and "Panel" gets the carousel's size. The centre line becomes a thin 4 by SectionSize marker. SectionButton sizes itself to SectionSize and places its children. Name goes below the button, percentage along its top, artwork filling it less a 10 inset, fill over the whole button, and the lock icon half size in the middle. That covers the current-section button and the SeccionButton prefab alike, since both come from this method.

One thing still to be checked is whether SkeletonBuilder's Child always gives a RectTransform. The file already casts bare children like "Rows", "Center" and "Panel" to RectTransform, and every holder carries a RawImage, so it very probably does. The helpers rely on that for rows, counters and fields too.

A test should pin down the invariants rather than the new cosmetic numbers. The limits must stay at 150 and -1030 relative to the view. Row r must still be at -50 - 140 r and holders at ±60. "Rows" must be 980 high with its top on the view's top, so a drag of 200 holds instead of snapping back. The paste holders must stay at -400 + 120 i between ±700, and the drop collider must stay at 1080 by 150. The comments scroll rect must have the "Comments" text as its content. A holder built for another scene's grid should be 100 square with its number label at y 40.

@@ -8,8 +8,51 @@
 {
     public static partial class Skeletons
     {
-        /// <summary>StickerManager's holders: two a row, rows 140 apart (100 high, offset 40).</summary>
+        /// <summary>StickerManager's holders: two a row, GridRows rows in the grid, PasteHolders in the bar.</summary>
         const int GridRows = 7, PasteHolders = 6;
+
+        /// <summary>Rows of the grid in sight at once; the rest wait below the view to be recycled.</summary>
+        const int VisibleRows = GridRows - 2;
+
+        /// <summary>Grid geometry: holders are HolderSize square, RowPitch apart down the grid and
+        /// ColumnPitch apart across it; the first row's centre sits FirstRowY below the top of "Rows".</summary>
+        const float HolderSize = 100, RowPitch = 140, ColumnPitch = 120, FirstRowY = -50;
+
+        /// <summary>Paste bar geometry: holders PastePitch apart from PasteFirstX, limits at ±PasteLimitX.</summary>
+        const float PastePitch = 120, PasteFirstX = -400, PasteLimitX = 700, PasteBarHeight = 150;
+
+        /// <summary>The width the scenes are laid out for, and the side of a section button.</summary>
+        const float ScreenWidth = 1080, SectionSize = 200;
+
+        /// <summary>Sets a UI object's size and, when given, its position.</summary>
+        static RectTransform LayOut(GameObject go, float width, float height, Vector2? position = null)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.sizeDelta = new Vector2(width, height);
+            if (position.HasValue) rect.localPosition = position.Value;
+            return rect;
+        }
+
+        /// <summary>Makes a UI object fill its parent, less an inset on every side.</summary>
+        static RectTransform FillParent(GameObject go, float inset = 0)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
+            return rect;
+        }
+
+        /// <summary>Anchors a UI object at its parent's top centre and pivots it there, as scrolled
+        /// content wants.</summary>
+        static RectTransform PinToTop(GameObject go)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1);
+            rect.anchoredPosition = Vector2.zero;
+            return rect;
+        }
 
         static void AlbumScene(SkeletonBuilder b)
         {
@@ -22,9 +65,10 @@
             // The carousel of sections, centred on "Center"; the section buttons go under "Panel",
             // which a drag moves sideways.
             var carousel = b.Child(canvas, "Carousel", typeof(ScrollRect), typeof(AlbumScrollSnap), typeof(ButtonsMenuController));
-            var center = (RectTransform)b.Child(carousel, "Center").transform;
+            LayOut(carousel, ScreenWidth, SectionSize);
+            var center = LayOut(b.Child(carousel, "Center"), SectionSize, SectionSize);
             ui.scrollSnap = carousel.GetComponent<AlbumScrollSnap>();
-            ui.scrollSnap.panel = (RectTransform)b.Child(carousel, "Panel").transform;
+            ui.scrollSnap.panel = LayOut(b.Child(carousel, "Panel"), ScreenWidth, SectionSize);
             ui.scrollSnap.center = center;
             ui.scrollSnap.force = 10f;
             carousel.GetComponent<ScrollRect>().content = ui.scrollSnap.panel;
@@ -37,7 +81,7 @@
             ui.btnMenCtrl.lerpSpeed = 5f;
             ui.Prefab = (GameObject)Resources.Load("SeccionButton");
             ui.bulletPrefab = (GameObject)Resources.Load("SeccionBullet");
-            b.Child(carousel, "CenterLine");
+            LayOut(b.Child(carousel, "CenterLine"), 4, SectionSize);
 
             // The open section: its button, counts and progress.
             var current = b.Child(canvas, "CurrentSection");
@@ -77,26 +121,30 @@
             var manager = canvas.GetComponent<StickerManager>();
             var view = b.Child(canvas, "StickersView", typeof(ScrollRect));
             manager.scrollrect = manager.scrollR = view.GetComponent<ScrollRect>();
-            manager.stickersBar = (RectTransform)view.transform;
-            manager.rowContainer = (RectTransform)b.Child(view, "Rows").transform;
+            // The view shows VisibleRows rows from its top edge; "Rows" hangs from that edge and is
+            // as tall as all its rows, so the scroll rect has room to move it.
+            manager.stickersBar = LayOut(view, ColumnPitch * 2, RowPitch * VisibleRows);
+            manager.stickersBar.pivot = new Vector2(0.5f, 1);
+            manager.rowContainer = PinToTop(b.Child(view, "Rows"));
+            manager.rowContainer.sizeDelta = new Vector2(ColumnPitch * 2, RowPitch * GridRows);
             // The grid scrolls up and down: a drag moves its rows.
             manager.scrollrect.content = manager.rowContainer;
             manager.scrollrect.horizontal = false;
             manager.CategoryTitleText = Label(b, canvas, "CategoryTitle");
             manager.topLimit = b.Child(view, "TopLimit");
-            manager.topLimit.transform.localPosition = new Vector3(0, 150);
+            manager.topLimit.transform.localPosition = new Vector3(0, -FirstRowY + HolderSize);
             manager.BottomLimit = b.Child(view, "BottomLimit");
-            manager.BottomLimit.transform.localPosition = new Vector3(0, -50 - 140 * GridRows);
+            manager.BottomLimit.transform.localPosition = new Vector3(0, FirstRowY - RowPitch * GridRows);
             manager.stickerGos = new GameObject[GridRows * 2];
             for (int r = 0; r < GridRows; r++)
             {
                 var row = b.Child(manager.rowContainer.gameObject, "Row" + r);
-                row.transform.localPosition = new Vector3(0, -50 - 140 * r);
+                LayOut(row, ColumnPitch * 2, HolderSize, new Vector2(0, FirstRowY - RowPitch * r));
                 for (int i = 0; i < 2; i++)
                 {
                     var holder = StickerHolderObject(b, row, "Sticker" + (r * 2 + i));
                     holder.tag = "Sticker";
-                    holder.transform.localPosition = new Vector3(i == 0 ? -60 : 60, 0);
+                    holder.transform.localPosition = new Vector3((i - 0.5f) * ColumnPitch, 0);
                     manager.stickerGos[r * 2 + i] = holder;
                 }
             }
@@ -108,12 +156,16 @@
         static GameObject StickerHolderObject(SkeletonBuilder b, GameObject parent, string name)
         {
             var holder = b.Child(parent, name, typeof(RawImage), typeof(Button), typeof(StickerHolder));
-            b.Child(holder, "StickerImage", typeof(RawImage));
-            b.Child(holder, "DownloadingIcon", typeof(Image));
-            Label(b, holder, "StickerNumber");
-            Label(b, holder, "ComentsAmmount");
-            Label(b, holder, "LikesAmmount");
-            b.Child(holder, "LikesImage", typeof(Image));
+            LayOut(holder, HolderSize, HolderSize);
+            // The image fills the holder inside a thin border; the spinner sits on its centre.
+            FillParent(b.Child(holder, "StickerImage", typeof(RawImage)), 4);
+            LayOut(b.Child(holder, "DownloadingIcon", typeof(Image)), HolderSize * 0.4f, HolderSize * 0.4f);
+            // The number along the top edge, comments and likes along the bottom.
+            var half = HolderSize / 2;
+            LayOut(Label(b, holder, "StickerNumber").gameObject, HolderSize, 20, new Vector2(0, half - 10));
+            LayOut(Label(b, holder, "ComentsAmmount").gameObject, half, 20, new Vector2(-half / 2, 10 - half));
+            LayOut(Label(b, holder, "LikesAmmount").gameObject, half / 2, 20, new Vector2(half / 4, 10 - half));
+            LayOut(b.Child(holder, "LikesImage", typeof(Image)), 20, 20, new Vector2(half * 0.75f, 10 - half));
             return holder;
         }
 
@@ -121,19 +173,22 @@
         static StickerParaPegarManager PasteBar(SkeletonBuilder b, GameObject canvas, StickerManager manager)
         {
             var go = b.Child(canvas, "StickersParaPegar", typeof(ScrollRect), typeof(BoxCollider2D), typeof(StickerParaPegarManager));
-            go.transform.localPosition = new Vector3(0, -1200);
+            // The bar is as big as the area stickers are dropped on.
+            LayOut(go, ScreenWidth, PasteBarHeight, new Vector2(0, -1200));
             var drop = go.GetComponent<BoxCollider2D>();
-            drop.size = new Vector2(1080, 150);
+            drop.size = new Vector2(ScreenWidth, PasteBarHeight);
             drop.enabled = false;
             var bar = go.GetComponent<StickerParaPegarManager>();
             bar.scrollrect = go.GetComponent<ScrollRect>();
             bar.stickerBar = (RectTransform)go.transform;
             bar.showbarBtnImg = b.Child(go, "ShowBarButton", typeof(Image)).GetComponent<Image>();
-            bar.stickerContainer = (RectTransform)b.Child(go, "PasteStickers").transform;
+            LayOut(bar.showbarBtnImg.gameObject, 120, 40, new Vector2(0, PasteBarHeight / 2 + 20));
+            // "PasteStickers" spans the stretch between the limits its holders move within.
+            bar.stickerContainer = LayOut(b.Child(go, "PasteStickers"), PasteLimitX * 2, HolderSize);
             bar.leftLimit = b.Child(go, "LeftLimit");
-            bar.leftLimit.transform.localPosition = new Vector3(-700, 0);
+            bar.leftLimit.transform.localPosition = new Vector3(-PasteLimitX, 0);
             bar.rightLimit = b.Child(go, "RightLimit");
-            bar.rightLimit.transform.localPosition = new Vector3(700, 0);
+            bar.rightLimit.transform.localPosition = new Vector3(PasteLimitX, 0);
             bar.allowDragAndDrop = true;
             bar.dragHoldTime = 0.3f;
             bar.color = Color.gray;
@@ -141,7 +196,7 @@
             for (int i = 0; i < PasteHolders; i++)
             {
                 var holder = StickerHolderObject(b, bar.stickerContainer.gameObject, "Pegar" + i);
-                holder.transform.localPosition = new Vector3(-400 + 120 * i, 0);
+                holder.transform.localPosition = new Vector3(PasteFirstX + PastePitch * i, 0);
                 bar.stickerHolders[i] = holder;
             }
             return bar;
@@ -154,27 +209,47 @@
             var view = go.GetComponent<StickerViewManager>();
             view.stickerContainer = b.Child(go, "StickerContainer");
             view.stickerContainer.transform.localScale = Vector3.zero;
+            // The frame, top to bottom: artwork and number, a row of comment and like buttons, the
+            // comments, the field to write one, and the challenge and trade buttons.
             var frame = b.Child(view.stickerContainer, "StickerFrame", typeof(RawImage));
-            view.stickerFrame = (RectTransform)frame.transform;
+            view.stickerFrame = LayOut(frame, 700, 1400);
             view.stickerimage = b.Child(frame, "ViewImage", typeof(RawImage)).GetComponent<RawImage>();
+            LayOut(view.stickerimage.gameObject, 600, 600, new Vector2(0, 300));
             view.stickerBorder = b.Child(frame, "ViewBorder", typeof(RawImage)).GetComponent<RawImage>();
+            LayOut(view.stickerBorder.gameObject, 600, 600, new Vector2(0, 300));
             view.stickerNumberText = Label(b, frame, "ViewNumber");
-            view.buttonText = Label(b, b.Child(frame, "CommentsButton", typeof(Button)), "Text");
-            view.commentCount = Label(b, b.Child(frame, "CommentsCount"), "Text");
-            view.likesCount = Label(b, b.Child(frame, "LikesCount"), "Text");
+            LayOut(view.stickerNumberText.gameObject, 600, 60, new Vector2(0, 650));
+            var commentsButton = b.Child(frame, "CommentsButton", typeof(Button));
+            LayOut(commentsButton, 200, 60, new Vector2(-200, -50));
+            view.buttonText = Label(b, commentsButton, "Text");
+            var commentsCount = b.Child(frame, "CommentsCount");
+            LayOut(commentsCount, 100, 60, new Vector2(-50, -50));
+            view.commentCount = Label(b, commentsCount, "Text");
+            var likesCount = b.Child(frame, "LikesCount");
+            LayOut(likesCount, 100, 60, new Vector2(100, -50));
+            view.likesCount = Label(b, likesCount, "Text");
             view.likeBtnUiImg = b.Child(frame, "LikeButton", typeof(Image), typeof(Button)).GetComponent<Image>();
+            LayOut(view.likeBtnUiImg.gameObject, 80, 60, new Vector2(220, -50));
             Label(b, view.likeBtnUiImg.gameObject, "Text");
             var comments = b.Child(frame, "CommentsContainer", typeof(ScrollRect));
-            view.commentsContainer = (RectTransform)comments.transform;
+            view.commentsContainer = LayOut(comments, 600, 400, new Vector2(0, -300));
             view.commentsScrollRect = comments.GetComponent<ScrollRect>();
-            view.commentsScrollRect.verticalScrollbar = b.Child(comments, "Scrollbar", typeof(Scrollbar)).GetComponent<Scrollbar>();
+            var scrollbar = b.Child(comments, "Scrollbar", typeof(Scrollbar));
+            LayOut(scrollbar, 20, 400, new Vector2(310, 0));
+            view.commentsScrollRect.verticalScrollbar = scrollbar.GetComponent<Scrollbar>();
             view.comments = Label(b, comments, "Comments");
             view.comments.gameObject.AddComponent<ContentSizeFitter>();
             view.comments.fontSize = 30;
-            ((RectTransform)view.comments.transform).sizeDelta = new Vector2(600, 900);
-            view.commentIF = b.Child(b.Child(frame, "CommentField"), "CommentInput", typeof(InputField)).GetComponent<InputField>();
-            view.desfiarBtn = (RectTransform)b.Child(frame, "Desafiar", typeof(Button)).transform;
-            view.intercambiarBtn = (RectTransform)b.Child(frame, "Intercambiar", typeof(Button)).transform;
+            // The text hangs from the container's top and is what its scroll rect moves.
+            view.commentsScrollRect.content = PinToTop(view.comments.gameObject);
+            view.commentsScrollRect.content.sizeDelta = new Vector2(600, 900);
+            view.commentsScrollRect.horizontal = false;
+            var field = b.Child(frame, "CommentField");
+            LayOut(field, 600, 60, new Vector2(0, -550));
+            view.commentIF = b.Child(field, "CommentInput", typeof(InputField)).GetComponent<InputField>();
+            FillParent(view.commentIF.gameObject);
+            view.desfiarBtn = LayOut(b.Child(frame, "Desafiar", typeof(Button)), 300, 100, new Vector2(-170, -640));
+            view.intercambiarBtn = LayOut(b.Child(frame, "Intercambiar", typeof(Button)), 300, 100, new Vector2(170, -640));
             view.errorMjsD = b.Hidden(b.Child(go, "ErrorDesafio"));
             view.errorMjsI = b.Hidden(b.Child(go, "ErrorIntercambio"));
         }
@@ -184,12 +259,19 @@
         {
             var go = parent == null ? b.Prefab(name, typeof(Image), typeof(Button), typeof(SeccionButtonInfo))
                 : b.Child(parent, name, typeof(Image), typeof(Button), typeof(SeccionButtonInfo));
+            LayOut(go, SectionSize, SectionSize);
             var info = go.GetComponent<SeccionButtonInfo>();
+            // The name below the button, the percentage along its top, the lock on its centre.
             info.name = Label(b, go, "Name");
+            LayOut(info.name.gameObject, SectionSize, 40, new Vector2(0, -SectionSize / 2 - 20));
             info.percentage = Label(b, go, "Percentage");
+            LayOut(info.percentage.gameObject, SectionSize, 40, new Vector2(0, SectionSize / 2 - 20));
             info.image = b.Child(go, "Image", typeof(Image)).GetComponent<Image>();
+            FillParent(info.image.gameObject, 10);
             info.relleno = b.Child(go, "Fill", typeof(Image)).GetComponent<Image>();
+            FillParent(info.relleno.gameObject);
             info.lockedIcon = b.Child(go, "Locked", typeof(Image)).GetComponent<Image>();
+            LayOut(info.lockedIcon.gameObject, SectionSize / 2, SectionSize / 2);
             return go;
         }
 
